Settings created without an Adyen account carry a marker text in their account fields, so they look filled in to anyone who checks for empty values. Callers need a way to ask the settings whether they hold a usable Adyen account, meaning a real merchant account, API key and client key, without knowing the marker. Existing values and constructors must stay as they are.

The parameterless constructor of AdyenSettings passes "#!PosWithoutAdyen!#" for each of its first five arguments and empty strings for the two external ones. That text means there is no Adyen account behind the object, but it exists only as a literal repeated five times inside the constructor call. Nothing around it gives the marker a name or offers a question a caller could ask. The usual test for a missing value therefore gives the wrong impression: after new AdyenSettings(), string.IsNullOrEmpty(settings.MerchantAccount) is false, and the object seems to describe a real account. A caller who wants the truth has to copy the marker text and compare against it.

I want the class that writes the marker to be the one that recognises it. So I give the text a single private constant, use it for the five constructor arguments, and add a public HasAccount that compares against the same constant. Exposing the constant instead would be smaller, but every caller would then repeat the comparison and choose its own set of fields. Replacing the marker with empty strings would change what the default object holds, and saved data may depend on it, so the text stays exactly as it is.

The answer rests on MerchantAccount, ApiKey and ClientKey. The workplace validator for smart menu payments already tests those same three for emptiness, so they are a sensible definition of a usable account. I leave out GoogleMerchantId, since it probably matters only for one payment method, and also Store and the external values, which do not tell whether the account itself is there. A field counts as filled in when it is neither null nor empty and differs from the marker. All three must pass, so a half-completed account is reported as unusable.

With the new code, new AdyenSettings().HasAccount() is false, because MerchantAccount equals the marker. Settings with "ShopMain", "key-1" and "client-1" in the three fields give true, even if GoogleMerchantId still holds the marker. If ApiKey is an empty string in that second case, the result is false. The comparison is exact, so a value that merely contains the marker text counts as filled in, and so does one made only of spaces; I am not trying to judge whether the platform would accept the credentials.

I make it a method and not a property because settings like these may be serialised or mapped by their properties, and an extra one could leak into that output. Existing callers keep compiling and read the same values as before. Tests should pin the default object to false, a complete account to true, and each of the three fields in turn being empty or equal to the marker to false. One more should fix that a marker in GoogleMerchantId alone does not turn the answer to false, and another that the default constructor still yields the same text.

@@ -13,10 +13,15 @@
     public class AdyenSettings : IPaymentPlatformSettings
     {
         /// <summary>
+        /// Fills the account values of settings that are created without an Adyen account.
+        /// </summary>
+        private const string WithoutAdyenMarker = "#!PosWithoutAdyen!#";
+
+        /// <summary>
         /// The chained constructor's null checks pass here, because every argument is non-null.
         /// </summary>
         public AdyenSettings()
-            : this("#!PosWithoutAdyen!#", "#!PosWithoutAdyen!#", "#!PosWithoutAdyen!#", "#!PosWithoutAdyen!#", "#!PosWithoutAdyen!#", "", "")
+            : this(WithoutAdyenMarker, WithoutAdyenMarker, WithoutAdyenMarker, WithoutAdyenMarker, WithoutAdyenMarker, "", "")
         {
         }
 
@@ -62,6 +67,24 @@
         public string ExternalWebhookHmac { get; set; }
 
         public string Store { get; set; }
+
+        /// <summary>
+        /// Tells whether the merchant account, API key and client key all hold real values, that is,
+        /// neither empty nor the marker set by the parameterless constructor. The Google merchant id,
+        /// the store and the external values do not count. It is a method so that code reading the
+        /// properties of the settings does not pick it up.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return IsFilledIn(MerchantAccount)
+                && IsFilledIn(ApiKey)
+                && IsFilledIn(ClientKey);
+        }
+
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != WithoutAdyenMarker;
+        }
 
         /// <summary>
         /// Takes part in Equals only after the caller has ruled out null, so other is never null
